A tile that is reported before anyone has registered a callback for its type is traced and then forgotten. Registering the callback afterwards does nothing for it, so the tile stays dead until another tile list happens to arrive.

Tiles from the latest list that lack a callback should be set up soon after their type is registered, without holding up the registering caller. The SHOW command should also list the tiles still waiting, with their type, below the present output. It should be safe to run during tile processing, even if it then has to wait for that to finish.

The weakness is one of ordering. When a tile list is processed, a tile whose ID is not yet in _tiles is looked up by type in _tileAddedCallbacks. If the type is there, its callback runs. If not, the only thing that happens is a trace saying that no method is registered for that type. Nothing about the tile is kept, so the knowledge that it exists is gone once the loop moves on.

On the other side, RegisterTileAddedCallback adds the delegate to the dictionary under the lock and returns. It never asks whether a tile of that type has already been reported. The two halves therefore meet only if registration comes first or a further list arrives later. The comment in the loop says as much: such a tile is tried again on every later list. If the set of tiles is stable, there may be no later list for a long time, and an operator has a tile that does not work.

The cure is to remember these tiles. I keep a dictionary from TileType to the tiles of that type that have no callback, fill it in the branch that today only traces, and consult it at registration. Keying by type rather than by ID suits the question that registration asks, namely which tiles were waiting for this type, and it needs no search or type comparison.

I could instead ask for the tile list again on each registration, since MonitorControlSurfaceTiles already exists for assigning the monitor. But that creates a new assigner control each time, and it would make every registration depend on a round trip to get information that has already been received. Keeping the tile's own TileValueEventArgs is cheaper and more direct, because it is exactly the argument the callback expects.

The set-up must not run inside RegisterTileAddedCallback itself. The registrant may well be in the middle of its own construction, and running its callback synchronously from within its call invites re-entrancy that it has never had to face. So registration starts a task only when something is waiting for that type, and otherwise behaves as it does now. The callback can still run before the registrant has finished the rest of its start-up, but that is also possible today if a list arrives just after registration, so registrants should probably cope with it already.

What a list means for tiles already waiting needs a decision. I empty the waiting set at the start of each list and rebuild it from that list. If a tile is unplugged before its type is registered, a set that only grew would set up a tile that is no longer there. If a list happens to name only some of the tiles, one left out merely falls back to being handled on the next list that names it, which is no worse than the present behaviour.

Overlap between a list and the registration task is settled by _syncRoot, which both take. Suppose the callback is registered, the task is queued, and a new list gets the lock first. The list clears the waiting set, finds the callback present and sets the tile up directly. The task then finds no entry for the type and does nothing, so the callback does not run twice for the same successful tile.

There is one odd case with a repeated ID. If a single list carries the same ID first under an unregistered type and then under a registered one, the ID is both waiting and set up. Adding it to _tiles a second time would throw, so the task checks _tiles before it configures each waiting tile and skips it if it is present.

Failure keeps its present meaning. A callback that returns null leaves the tile out of _tiles with an error trace, and it is tried again on a later list. I do not put such a tile back among the waiting ones, because only the first callback for a type is kept and no later registration could help it. A callback that throws ends the task, and any remaining tiles of that type wait for the next list. Since the set-up steps are now needed from two places, I move them to a ConfigureTile method with the same trace texts.

Take a list with tile 15, whose type has a callback, and tile 12, whose type has none. Under the present lines 15 is added to _tiles and 12 only produces the trace. Registering the type of 12 then changes nothing, and SHOW prints the TileId heading and 15. With the new lines 12 is held under its type, registration starts the task, the callback runs with the same tile argument, and a later SHOW prints both 15 and 12 under the heading.

SHOW deserves to change along with this. It prints only IDs that have been set up, so a waiting tile is invisible in the very command meant for diagnosis. It also walks _tiles without the lock, and an Add from another thread during that walk can make the enumerator throw. With registration now able to trigger set-up as well, that chance grows. Between the list and the registration, SHOW for the example would print 15, then a waiting heading, then 12 with its type.

I copy both collections under the lock and write to the console after releasing it, so slow console output never delays tile processing. The price is that SHOW waits while a list or a waiting type is being worked on, and a callback that hangs would hang SHOW too. I accept that, since a command that sometimes throws or shows a half-changed list is the worse diagnostic. With nothing waiting, the format is the same as today: the heading and one padded ID per line.

One knock-on effect is worth knowing. A tile set up on registration is already in _tiles when the next list comes, so that list treats it as returning rather than as new. Today that would happen one list later. That seems correct to me, because by then the tile really has been added before, but whatever reacts to returning tiles should be checked with this in mind.

A test should pin down the main order: send a list with an unregistered type, register the callback, and expect exactly one call with that tile and no second list. Further cases should cover a tile missing from a newer list, which must not be set up on registration; a type registered before any list, which must behave as now; a second registration for a type, which must still be ignored; and a null result, which must be retried only on a later list. Because set-up runs in a task, the tests need to wait for the callback rather than assert straight after registering.

@@ -31,6 +31,10 @@
     /// </summary>
     /// <param name="tileType"></param>
     /// <param name="callback"></param>
+    /// <remarks>
+    /// Tiles of this type in the latest tile list that had no callback are set up on a pool thread,
+    /// so this method can return before the callback has run for them.
+    /// </remarks>
     public void RegisterTileAddedCallback(TileType tileType, TileAddedCallback callback)
     {
         // Only the first callback registered for a tile type is kept; later registrations for that
@@ -40,6 +44,11 @@
             if(!_tileAddedCallbacks.ContainsKey(tileType))
             {
                 _tileAddedCallbacks.Add(tileType, callback);
+                // The caller may still be starting up, so its callback is not run from this call.
+                if(_waitingTiles.ContainsKey(tileType))
+                {
+                    Task.Run(() => ConfigureWaitingTiles(tileType));
+                }
             }
         }
     }
@@ -68,6 +77,10 @@
     private readonly Dictionary<int, TileAssignment> _tiles = new();
     private readonly object _syncRoot = new();
     private readonly Dictionary<TileType, TileAddedCallback> _tileAddedCallbacks = new();
+    /// <summary>
+    /// Tiles from the latest tile list that have no registered callback, keyed by tile type.
+    /// </summary>
+    private readonly Dictionary<TileType, List<TileValueEventArgs>> _waitingTiles = new();
     private bool _configureRaised;
     private readonly Action<ServerLocation> _foundReturningTileAction;
 
@@ -96,12 +109,32 @@
 
     private void ShowCmd()
     {
+        List<int> tileIds;
+        List<TileValueEventArgs> waitingTiles = new();
+        // Copies under _syncRoot, so this waits for any tile processing to finish, and writes
+        // after releasing it, so console output never holds up tile processing.
+        lock(_syncRoot)
+        {
+            tileIds = new List<int>(_tiles.Keys);
+            foreach (List<TileValueEventArgs> tilesOfType in _waitingTiles.Values)
+            {
+                waitingTiles.AddRange(tilesOfType);
+            }
+        }
+
         Console.WriteLine(@"TileId");
-        // Reads _tiles without taking _syncRoot, so it can run while a tile list is being
-        // processed.
-        foreach (KeyValuePair<int, TileAssignment> kvp in _tiles)
-        {
-            Console.WriteLine(@$"{kvp.Key,-8}");
+        foreach (int tileId in tileIds)
+        {
+            Console.WriteLine(@$"{tileId,-8}");
+        }
+
+        if (waitingTiles.Count > 0)
+        {
+            Console.WriteLine(@"Waiting for tile type to be registered:");
+            foreach (TileValueEventArgs tileInfo in waitingTiles)
+            {
+                Console.WriteLine(@$"{tileInfo.TileId,-8}{tileInfo.TileType}");
+            }
         }
     }
     
@@ -156,31 +189,29 @@
                         _configureRaised = true;
                     }
                     bool tileFound = false;
+                    // Each list replaces the waiting tiles, so a tile missing from the latest list
+                    // is not set up when its type is registered.
+                    _waitingTiles.Clear();
                     foreach (TileValueEventArgs tileInfo in tileList.TileList)
                     {
-                        // A tile whose callback failed or had no registered callback is never
-                        // added, so it is tried again on every later list.
+                        // A tile whose callback failed is never added, so it is tried again on
+                        // every later list. A tile with no registered callback also waits for its
+                        // type to be registered.
                         if (!_tiles.ContainsKey(tileInfo.TileId))
                         {
                             if (_tileAddedCallbacks.ContainsKey(tileInfo.TileType))
                             {
-                                _trace.TraceEvent(TraceEventType.Information, 0, @"Configuring tile ID:{0} Type:{1}...", tileInfo.TileId, tileInfo.TileType);
-                                TileAssignment tileAssignment = _tileAddedCallbacks[tileInfo
-                                    .TileType].Invoke(tileInfo);
-                                // A null result from a callback means set-up failed; the tile is
-                                // not recorded.
-                                if (tileAssignment != null)
-                                {
-                                    _tiles.Add(tileInfo.TileId, tileAssignment);
-                                }
-                                else
-                                {
-                                    _trace.TraceEvent(TraceEventType.Error, 0, "Configuring tile ID:{0} Type:{1} failed.", tileInfo.TileId, tileInfo.TileType);
-                                }
+                                ConfigureTile(tileInfo);
                             }
                             else
                             {
                                 _trace.TraceEvent(TraceEventType.Information, 0, "No method registered to configure tile Type:{0}", tileInfo.TileType);
+                                if (!_waitingTiles.TryGetValue(tileInfo.TileType, out List<TileValueEventArgs> waitingTiles))
+                                {
+                                    waitingTiles = new List<TileValueEventArgs>();
+                                    _waitingTiles.Add(tileInfo.TileType, waitingTiles);
+                                }
+                                waitingTiles.Add(tileInfo);
                             }
                         }
                         else
@@ -217,4 +248,60 @@
             ThreadManager.ClearDebugName();
         }
     }
+
+    /// <summary>
+    /// Runs the registered callback for a tile and records the tile. Call with _syncRoot held.
+    /// </summary>
+    private void ConfigureTile(TileValueEventArgs tileInfo)
+    {
+        _trace.TraceEvent(TraceEventType.Information, 0, @"Configuring tile ID:{0} Type:{1}...", tileInfo.TileId, tileInfo.TileType);
+        TileAssignment tileAssignment = _tileAddedCallbacks[tileInfo.TileType].Invoke(tileInfo);
+        // A null result from a callback means set-up failed; the tile is not recorded.
+        if (tileAssignment != null)
+        {
+            _tiles.Add(tileInfo.TileId, tileAssignment);
+        }
+        else
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "Configuring tile ID:{0} Type:{1} failed.", tileInfo.TileId, tileInfo.TileType);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the tiles that were waiting for a callback of the given type to be registered.
+    /// </summary>
+    private void ConfigureWaitingTiles(TileType tileType)
+    {
+        try
+        {
+            ThreadManager.AddAndSetDebugName("ConfigureWaitingTilesTask");
+
+            lock(_syncRoot)
+            {
+                // Nothing is left here if a newer list was processed since the registration.
+                if (_waitingTiles.TryGetValue(tileType, out List<TileValueEventArgs> waitingTiles))
+                {
+                    _waitingTiles.Remove(tileType);
+                    foreach (TileValueEventArgs tileInfo in waitingTiles)
+                    {
+                        // The same ID may have been set up already under another type.
+                        if (!_tiles.ContainsKey(tileInfo.TileId))
+                        {
+                            ConfigureTile(tileInfo);
+                        }
+                    }
+                }
+            }
+        }
+        catch(Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "ConfigureWaitingTilesTask {0}", ex);
+            // Rethrown under the same condition as in CheckAndAddTiles.
+            if(ProcessUtil.UnhandledExceptionsTerminateProcess) throw;
+        }
+        finally
+        {
+            ThreadManager.ClearDebugName();
+        }
+    }
 }
